The bounding-box helper only handles one curve at a time, and only when the caller already knows its concrete type. A curve held as a plain Curve, or a type with no overload such as Polyline3d, cannot be passed in at all. There is also no way to get one box around a group of curves, for example all the pieces of a boundary, or to draw one rectangle around them. Callers need a box for any curve and for a whole set of curves. Each curve's own contribution must stay exactly what the specific overloads give today.

Today the class offers one ComputeBoundingBox overload per concrete type: Line, LineSegment2d, Polyline, Polyline2d, Circle, Arc, Ellipse and Spline. Each returns an Extents2d for that single entity. DrawExtentsBBRect turns one Extents2d into a closed five-vertex rectangle. Nothing accepts the base type Curve. Overload resolution is static, so code that holds a Curve reference has to repeat the type switch before it can call the helper. The entity wrapper in this program has exactly that switch, one case per supported type, which means the knowledge of which types are handled lives partly outside this class.

Two things follow. A curve whose type has no overload, Polyline3d being the obvious one, cannot be boxed through the helper at all, even though it has GeometricExtents just like the Polyline2d, Arc, Ellipse and Spline overloads use. And the helper has no notion of a group. To frame a boundary made of a line, an arc and a spline, a caller has to compute three boxes and merge the minimums and maximums by hand, and only then call DrawExtentsBBRect.

I want the grouping to live here, because merging axis-aligned boxes is part of this class's job. I will add a public UnionExtents that takes two Extents2d and returns the smallest box holding both. It uses Math.Min on the two MinPoint coordinates and Math.Max on the two MaxPoint coordinates, then builds a new Extents2d with the same four-double constructor that the Line and LineSegment2d overloads already use. I could have leaned on a method of Extents2d itself, but building the box explicitly keeps the rule visible and matches how every other box in the file is constructed. Take (0,0)-(2,1) and (1,-1)-(3,0): the union is (0,-1)-(3,1), and I will put that example in the doc comment.

For arbitrary curves I will add ComputeBoundingBox(Curve). It is a pattern-matching switch that forwards Line, Polyline, Polyline2d, Circle, Arc, Ellipse and Spline to their existing overloads, so a curve typed as Curve gets the very same box it would get with its concrete type. Circles in particular keep the center-plus-radius box rather than GeometricExtents. Inside each case the variable has the concrete type, so the call binds to the specific overload and cannot recurse into the Curve one. Every other curve goes to a default branch that reads GeometricExtents and keeps X and Y, which is what the Polyline overload does. Polyline3d thereby gets a box without an overload of its own. If GeometricExtents throws for some odd curve, the exception propagates as it would from the existing overloads. I am not catching it, because silently returning an empty box would be worse.

I considered moving the entity wrapper's switch into this class and replacing it there, but that file is not part of this work. Its calls pass concrete types, so they still bind to the specific overloads and get identical results. Overload resolution also settles the other direction: a Line argument has a better conversion to Line than to Curve, so no existing call changes meaning. LineSegment2d is not a Curve entity, so its overload is untouched. The segment wrapper's call keeps working unchanged.

On top of the Curve overload comes ComputeBoundingBox(IEnumerable<Curve>). It walks the sequence, boxes each non-null curve through the Curve overload and folds the results with UnionExtents. Because Extents2d is a struct, I track the running total as a nullable Extents2d, so the first curve seeds the box instead of being merged with some artificial starting value. A seed such as (0,0)-(0,0) would wrongly pull every box toward the origin. Null entries are skipped, since a list gathered from a selection may contain gaps. A null sequence throws when the loop starts, and I leave that as it is.

The empty case needs a decision. With no curves there is no meaningful box, and returning a degenerate one at the origin would quietly draw a point-sized rectangle at (0,0). I will throw an ArgumentException that names the parameter curves and says at least one curve is required. A sequence containing only nulls lands in the same case. Overload ambiguity is not a concern here: Polyline2d enumerates its vertices, but not as IEnumerable<Curve>, and no entity type implements that interface, so single entities never bind to the collection overload.

Last, DrawExtentsBBRect gets a companion taking IEnumerable<Curve>. It computes the combined box and hands it to the existing single-box method, so the vertex order stays min-min, min-max, max-max, max-min and back to min-min. The new doc comment says it uses the same order. The original overload is unchanged.

A worked example: a Line from (0,0) to (2,1) and a Circle with center (3,3) and radius 2. Individually the existing overloads give (0,0)-(2,1) and (1,1)-(5,5). Today a caller with both in a List<Curve> cannot pass them anywhere and must switch on each type first. With the new lines, ComputeBoundingBox on that list returns (0,0)-(5,5), and DrawExtentsBBRect on it yields the vertices (0,0), (0,5), (5,5), (5,0), (0,0). A single Polyline3d held as a Curve, which today has no path through this class, now returns the X and Y part of its GeometricExtents.

The file header describes the class as boxing single entities and lists which overloads use what, so it needs to mention groups and the Curve fallback. The collection overload needs List-free generics, which means a using for System.Collections.Generic next to using System. Those are the only other places affected.

Tests should check several things. The Curve overload must return the same box as the concrete overload for each of the seven types, including a circle, where it must not switch to GeometricExtents. A Polyline3d must take the fallback path. UnionExtents must be order-independent and must satisfy the example in its comment. For the collection overload, test a single curve, where the result equals that curve's own box, a mix of curves, skipped nulls, and the empty and all-null sequences, both of which must throw ArgumentException. Finally, the rectangle drawn for a group must have five vertices in the documented order.

@@ -1,10 +1,12 @@
 /*
- * Builds axis-aligned 2D bounding boxes for AutoCAD curve entities and turns such a box into a
- * closed rectangular polyline. Lines, 2D segments and circles get their box from endpoints or
- * center and radius, while the other overloads read the entity's 3D GeometricExtents and keep only
- * X and Y. The methods are static and share no state.
+ * Builds axis-aligned 2D bounding boxes for AutoCAD curve entities, singly or as a group, and turns
+ * such a box into a closed rectangular polyline. Lines, 2D segments and circles get their box from
+ * endpoints or center and radius, while the other overloads read the entity's 3D GeometricExtents
+ * and keep only X and Y. A curve known only as Curve is routed to the matching overload, and curve
+ * types without one fall back to GeometricExtents. The methods are static and share no state.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -34,6 +36,27 @@
             // has zero length.
             polBB.Closed = true;
             return polBB;
+        }
+
+        /// <summary>
+        /// Draws one rectangle around all of the given curves, using the same vertex order as the
+        /// single-box overload.
+        /// </summary>
+        public static Polyline DrawExtentsBBRect(IEnumerable<Curve> curves)
+        {
+            return DrawExtentsBBRect(ComputeBoundingBox(curves));
+        }
+
+        /// <summary>
+        /// Smallest box holding both boxes; (0,0)-(2,1) and (1,-1)-(3,0) give (0,-1)-(3,1).
+        /// </summary>
+        public static Extents2d UnionExtents(Extents2d a, Extents2d b)
+        {
+            var minX = Math.Min(a.MinPoint.X, b.MinPoint.X);
+            var minY = Math.Min(a.MinPoint.Y, b.MinPoint.Y);
+            var maxX = Math.Max(a.MaxPoint.X, b.MaxPoint.X);
+            var maxY = Math.Max(a.MaxPoint.Y, b.MaxPoint.Y);
+            return new Extents2d(minX, minY, maxX, maxY);
         }
 
         public static Extents2d ComputeBoundingBox(Line ln)
@@ -101,5 +124,41 @@
             var ext3d = spline.GeometricExtents;
             return new Extents2d(new Point2d(ext3d.MinPoint.X, ext3d.MinPoint.Y), new Point2d(ext3d.MaxPoint.X, ext3d.MaxPoint.Y));
         }
+
+        public static Extents2d ComputeBoundingBox(Curve curve)
+        {
+            // Dispatches to the specific overloads so a curve typed only as Curve gets the same box
+            // it would get when passed with its concrete type.
+            switch (curve)
+            {
+                case Line ln: return ComputeBoundingBox(ln);
+                case Polyline pl: return ComputeBoundingBox(pl);
+                case Polyline2d pl2d: return ComputeBoundingBox(pl2d);
+                case Circle c: return ComputeBoundingBox(c);
+                case Arc arc: return ComputeBoundingBox(arc);
+                case Ellipse ellipse: return ComputeBoundingBox(ellipse);
+                case Spline spline: return ComputeBoundingBox(spline);
+                default:
+                    // Other curves, such as Polyline3d, fall back to their GeometricExtents.
+                    var ext3d = curve.GeometricExtents;
+                    return new Extents2d(ext3d.MinPoint.X, ext3d.MinPoint.Y, ext3d.MaxPoint.X, ext3d.MaxPoint.Y);
+            }
+        }
+
+        public static Extents2d ComputeBoundingBox(IEnumerable<Curve> curves)
+        {
+            // The first curve seeds the box so no artificial starting value pulls it toward the origin.
+            Extents2d? total = null;
+            foreach (var curve in curves)
+            {
+                if (curve == null)
+                    continue;
+                var bb = ComputeBoundingBox(curve);
+                total = total.HasValue ? UnionExtents(total.Value, bb) : bb;
+            }
+            if (!total.HasValue)
+                throw new ArgumentException("At least one curve is required to compute a bounding box.", nameof(curves));
+            return total.Value;
+        }
     }
 }
